On the top progress bar, karts that run close together are drawn on top of each other. Karts level on the track get exactly the same place, a kart beside the player sits over the player's own marker, and everyone far ahead or far behind piles up at one end. In a tight pack the player cannot tell how many rivals are near or in what order.

Visible markers sharing a road should settle side by side in race order, with the player's place at the centre left free and nothing pushed past the ends of the bar. Knocked-out karts should take no space.

The bar exists to answer one question at a glance: who is around me, and in what order. Each kart's horizontal target is worked out alone, from its own distance and the player's. Nothing compares one rival's target with another's, so nothing stops two markers from landing on the same spot.

The overlap is not a rare coincidence, because the distance is coarse. GetPassPlaneTrackDistanceByKartIndex counts whole planes and multiplies by 40.1245, and the target is the difference divided by 1000, clamped to plus or minus 1, times 200. One plane is therefore worth about 8.02 units on the bar, and there is nothing in between. Two karts whose latest plane and lap agree get identical targets, and karts one plane apart are only 8 units apart.

The clamp makes a second pile. A gap of 25 planes is just over 1000 units, so every kart at least that far ahead targets exactly 200, and every kart that far behind targets exactly minus 200. Late in a spread-out race, several markers probably sit on each end with only the topmost readable.

Take a concrete case. The player is at 109 planes in total and two rivals are at 110, all on the main road. Under the present lines both rivals target 8.02, on top of each other and nearly on top of the player at 0. With spacing, the worse-ranked of the two targets 20 and the better-ranked targets 40. If the same two rivals are one plane behind, the better-ranked one targets minus 20 and the other minus 40.

The ends behave in the same spirit. Three karts all more than 1000 units ahead now target 200, 200 and 200. With spacing they target 160, 180 and 200, and the best-ranked kart keeps the very end. That takes two walks over each side of the player. The first goes outward and pushes each marker at least one gap beyond the previous one, and the second comes back from the end of the bar and pulls in whatever was pushed past 200. For these three karts the outward walk gives 200, 220 and 240, and the inward walk brings them back.

Spacing needs a dependable order, and the target alone cannot give it, since equal targets are the main case. I break ties with the rank that is already read for each kart: a lower rank counts as further forward. The same comparison against the player decides which side a level kart goes to, so a rival on the player's plane appears in front if it is ranked better and behind otherwise. The player's own target stays 0, which lets the one comparison serve both uses.

Since every target must be known before any of them can be spaced, the work for a frame has to split in two. The loop over the karts keeps reading the rank, the branch state and the raw target, and the spacing and the actual movement follow after it. Moving each marker inside the first loop, as now, would mean spacing against targets left over from the previous frame for karts with a higher index.

I considered spacing the positions on screen rather than the targets. That would fight the glide: a marker nudged aside this frame would be pulled back towards its raw target on the next, and the pack would jitter. Adjusting the targets leaves the capped movement as the only thing that changes a position. The hand-written stepping towards the target, with its snap when closer than one step, is what Mathf.MoveTowards does, so I use that in the new movement method, with the same speed_ times deltaTime.

Branches need care. A marker on a branch is drawn 30 units lower, so it does not collide with one on the main road, and spacing them against each other would distort positions for no benefit. Each side is therefore spaced once per road. A rival on the main road and one on a branch, both one plane ahead, each target 20, one below the other. I do keep the gap around x 0 on both roads, even where the player is on the other one. Otherwise a kart just ahead and a kart just behind on that other road could still overlap across the centre.

A knocked-out kart has its marker deactivated, yet its rank and target are still processed afterwards. If it took part in spacing it would leave an unexplained hole in the row, so only markers whose game object is active claim a place. A hidden marker still follows its raw target, and it still counts towards showing the second road, because neither is part of this problem. An unranked kart keeps its last position, as the comment there promises, so it is neither spaced nor moved.

The cost is accuracy close to the player. A rival one plane ahead is shown at 20 instead of 8, so the bar exaggerates small gaps. I accept that, because the order and number of close rivals matter more than a few units. It also makes an overtake a longer slide: going from one plane behind to one plane ahead is now 40 units instead of about 16, or 0.8 seconds at speed 50 rather than about 0.3. Markers can still cross briefly while they slide, and only their resting places are guaranteed to be apart.

The gap of 20 units is a judgement. It has to suit the width of the marker art, which still has to be checked in the scene. It also sets the capacity: 200 units hold ten markers per side on one road. An eleventh would be pulled back onto the player's place, so PLAYER_MAX_KART has to be checked against that, though a kart race probably stays well below it. A named constant makes the gap easy to tune.

The sorting runs every frame, so it should not allocate. An insertion sort into an index array created in Start is enough for so few karts, and it keeps karts with equal target and equal rank in index order, so they do not swap at random. The HUD code fetches this component from its TopMap object, and no public member changes for it.

Tests should pin down the resting targets: two level rivals ahead at 20 and 40, the mirrored pair behind, three clamped rivals at 160, 180 and 200, and a rival on the player's own plane going to the side its rank implies. Two more cases matter: a hidden marker between two visible ones must leave no hole, and rivals on different roads must not push each other. A lone rival 500 units ahead must still settle at 100, which shows that spacing leaves markers alone when there is room.

@@ -3,7 +3,9 @@
  * slot the course tracks, marks the player, copies the expression atlas and, in team modes, sets
  * team colours. Each Update writes ranks and moves the other karts' markers toward an offset
  * proportional to their track distance from the player, at a capped speed. Markers on a branch
- * drop 30 units and show the second road. After the game-over event, all ranks are cleared.
+ * drop 30 units and show the second road. Markers that would overlap on the same road are spaced
+ * apart in race order, leaving the player's place clear. After the game-over event, all ranks are
+ * cleared.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
     /// </summary>
     private const float speed_ = 50;
 
+    /// <summary>
+    /// Distance from the player's marker to either end of the bar, in UI units.
+    /// </summary>
+    private const float maxOffsetX_ = 200;
+
+    /// <summary>
+    /// Smallest horizontal distance between the targets of two markers on the same road.
+    /// </summary>
+    private const float markerGap_ = 20;
+
+    /// <summary>
+    /// How far a marker on a branch hangs below the main road.
+    /// </summary>
+    private const float branchDrop_ = 30;
+
     public UIRankPos[] RankPos;
 
     public UISprite SecondRoad;
@@ -22,6 +39,21 @@
     /// Per-kart target x offsets, sized to PLAYER_MAX_KART in Start.
     /// </summary>
     private float[] target_;
+
+    /// <summary>
+    /// Per-kart rank read this frame, negative when the kart is unranked.
+    /// </summary>
+    private int[] rank_;
+
+    /// <summary>
+    /// Per-kart flag, true while the kart is on a branch.
+    /// </summary>
+    private bool[] branched_;
+
+    /// <summary>
+    /// Kart indices of the markers to be spaced, sorted each frame from back to front.
+    /// </summary>
+    private int[] order_;
 
     private bool game_raceover = false;
 
@@ -84,6 +116,105 @@
         return ((float)KartManager.Instance.goCourse_.GetDistancePlane(kartIndex) + ((float)KartManager.Instance.goCourse_.passPlane_.Length * ((curLap - 1)))) * 40.1245f;
     }
 
+    /// <summary>
+    /// Whether a kart belongs further forward on the bar than another. Karts with equal targets
+    /// are ordered by rank.
+    /// </summary>
+    private bool IsAheadOnBar(int kartIndex, int otherIndex)
+    {
+        if (target_[kartIndex] != target_[otherIndex])
+        {
+            return target_[kartIndex] > target_[otherIndex];
+        }
+        return rank_[kartIndex] < rank_[otherIndex];
+    }
+
+    /// <summary>
+    /// Adjusts the targets of all visible, ranked markers so that none overlap on the same road.
+    /// </summary>
+    private void SpreadMarkers()
+    {
+        int count = 0;
+        for (int i = 0; i < KartManager.PLAYER_MAX_KART; i++)
+        {
+            // Hidden markers, such as those of knocked-out karts, take no space.
+            if (i == KartManager.PLAYER_KART_IDX || rank_[i] < 0 || !RankPos[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            int slot = count;
+            while (slot > 0 && IsAheadOnBar(order_[slot - 1], i))
+            {
+                order_[slot] = order_[slot - 1];
+                slot--;
+            }
+            order_[slot] = i;
+            count++;
+        }
+
+        int firstAhead = 0;
+        while (firstAhead < count && !IsAheadOnBar(order_[firstAhead], KartManager.PLAYER_KART_IDX))
+        {
+            firstAhead++;
+        }
+
+        SpreadSide(firstAhead, count, 1, false);
+        SpreadSide(firstAhead, count, 1, true);
+        SpreadSide(firstAhead - 1, -1, -1, false);
+        SpreadSide(firstAhead - 1, -1, -1, true);
+    }
+
+    /// <summary>
+    /// Spaces the markers of one road on one side of the player. Walks order_ from first up to but
+    /// not including end; direction is 1 ahead of the player and -1 behind.
+    /// </summary>
+    private void SpreadSide(int first, int end, int direction, bool branch)
+    {
+        // Outward: keep each marker at least one gap beyond the one before it, starting one gap
+        // away from the player.
+        float nearest = markerGap_;
+        for (int n = first; n != end; n += direction)
+        {
+            int kart = order_[n];
+            if (branched_[kart] == branch)
+            {
+                float reach = Mathf.Max(target_[kart] * direction, nearest);
+                target_[kart] = reach * direction;
+                nearest = reach + markerGap_;
+            }
+        }
+
+        // Inward: pull back whatever was pushed past the end of the bar, keeping the gaps.
+        float farthest = maxOffsetX_;
+        for (int n = end - direction; n != first - direction; n -= direction)
+        {
+            int kart = order_[n];
+            if (branched_[kart] == branch)
+            {
+                float reach = Mathf.Min(target_[kart] * direction, farthest);
+                target_[kart] = reach * direction;
+                farthest = reach - markerGap_;
+            }
+        }
+    }
+
+    private float GetDrop(int kartIndex)
+    {
+        return branched_[kartIndex] ? branchDrop_ : 0;
+    }
+
+    /// <summary>
+    /// Steps a marker toward its target by at most speed_ times deltaTime, so it glides instead of
+    /// jumping.
+    /// </summary>
+    private void MoveMarker(int kartIndex)
+    {
+        Transform marker = RankPos[kartIndex].transform;
+        float x = Mathf.MoveTowards(marker.localPosition.x, target_[kartIndex], speed_ * Time.deltaTime);
+        marker.localPosition = new Vector3(x, -GetDrop(kartIndex), 0f);
+    }
+
     void OnDestroy()
     {
         Core.EventSystem.NotifyGameOverHandleEvent -= GameRaceOver;
@@ -95,6 +226,9 @@
         if (KartManager.Instance.goCourse_ != null)
         {
             target_ = new float[KartManager.PLAYER_MAX_KART];
+            rank_ = new int[KartManager.PLAYER_MAX_KART];
+            branched_ = new bool[KartManager.PLAYER_MAX_KART];
+            order_ = new int[KartManager.PLAYER_MAX_KART];
             for (int i = 0; i < KartManager.PLAYER_MAX_KART; i++)
             {
                 target_[i] = 0;
@@ -145,7 +279,6 @@
                 }
                 else
                 {
-                    float offset = 0;
                     if (KartManager.Instance.goKart_[i] != null &&
                         KartManager.Instance.goKart_[i].controller_.IsKnockedOut)
                     {
@@ -153,25 +286,24 @@
                     }
                     {
                         int rank = KartManager.Instance.goCourse_.GetRank(i);
+                        rank_[i] = rank;
                         // A negative rank means the kart is unranked, so the marker keeps its last
                         // rank and position.
                         if (rank >= 0)
                         {
                             RankPos[i].SetRank(rank + 1);
                             int latestPlane = KartManager.Instance.goCourse_.GetLatestPassingPlane(i);
-                            if (KartManager.Instance.goCourse_.passPlaneSequence_.OnBranch(latestPlane))
+                            branched_[i] = KartManager.Instance.goCourse_.passPlaneSequence_.OnBranch(latestPlane);
+                            if (branched_[i])
                             {
-                                offset = 30;
                                 onBranch = true;
                             }
-                            else
-                                offset = 0;
 
                             // The player's marker stays at x 0 and only drops for a branch, so the
                             // other markers are placed relative to it.
                             if (i == KartManager.PLAYER_KART_IDX)
                             {
-                                RankPos[i].transform.localPosition = Vector3.down * offset;
+                                RankPos[i].transform.localPosition = Vector3.down * GetDrop(i);
                             }
                             else
                             {
@@ -181,47 +313,29 @@
 
                                 // A gap of 1000 units maps to the full 200 units of bar. For
                                 // example, a kart 500 ahead targets x 100, and gaps beyond 1000
-                                // either way clamp at plus or minus 200.
+                                // either way clamp at plus or minus 200. SpreadMarkers adjusts
+                                // these targets once all of them are known.
                                 float offsetX = (kartDistance - playDistance) / 1000;
-                                offsetX = Mathf.Clamp(offsetX, -1, 1) * 200;
-
-                                target_[i] = offsetX;
-
-                                float tempOffsetX = RankPos[i].transform.localPosition.x;
-
-                                float oneFrameMove = speed_ * Time.deltaTime;
-                                // Steps toward the target by at most speed_ times deltaTime,
-                                // snapping when closer than one step, so markers glide instead of
-                                // jumping.
-                                if (target_[i] > tempOffsetX)
-                                {
-                                    if ((target_[i] - tempOffsetX) < oneFrameMove)
-                                    {
-                                        tempOffsetX = target_[i];
-                                    }
-                                    else
-                                    {
-                                        tempOffsetX += oneFrameMove;
-                                    }
-                                }
-                                else
-                                {
-                                    if ((tempOffsetX - target_[i]) < oneFrameMove)
-                                    {
-                                        tempOffsetX = target_[i];
-                                    }
-                                    else
-                                    {
-                                        tempOffsetX -= oneFrameMove;
-                                    }
-                                }
-                                RankPos[i].transform.localPosition = new Vector3(tempOffsetX, -offset, 0f);
+                                target_[i] = Mathf.Clamp(offsetX, -1, 1) * maxOffsetX_;
                             }
                         }
                     }
                 }
             }
 
+            // Markers stop moving once the race is over.
+            if (!game_raceover)
+            {
+                SpreadMarkers();
+                for (int i = 0; i < KartManager.PLAYER_MAX_KART; i++)
+                {
+                    if (i != KartManager.PLAYER_KART_IDX && rank_[i] >= 0)
+                    {
+                        MoveMarker(i);
+                    }
+                }
+            }
+
             // Shown whenever any kart is on a branch this frame.
             SecondRoad.gameObject.SetActive(onBranch);
         }
